The multi-select filter panel only returns the user's picks correctly when its boxes were built through SetFieldDescription. InitCheckBoxs is public, but boxes built by calling it directly make GetSelectValues fail. With a different table it throws KeyNotFoundException, and on a fresh control it hits a null table. InitCheckBoxs also fails on a null table or selection list. An unknown field description surfaces as a bare KeyNotFoundException that does not say which description was wrong.

Picks should always map back to the values of the boxes actually shown. Null inputs should behave like empty ones. An unknown description should be reported as an invalid argument that names it.

Today the control keeps two things that must agree: the check boxes in pnItems and the table in selectStatusValues. Only SetFieldDescription assigns selectStatusValues, and it does so just before calling InitCheckBoxs. GetSelectValues then looks each checked box's text up in selectStatusValues with the indexer. That agreement only holds on one path, while InitCheckBoxs is public and takes any table.

Two concrete failures follow. First, suppose a caller has used SetFieldDescription("推广计划状态", null) and then calls InitCheckBoxs directly with a table holding "A" -> "1" and a list ["1"]. The box "A" is checked, and GetSelectValues looks "A" up in the plan-status table, which throws KeyNotFoundException. Second, on a fresh control, the same direct InitCheckBoxs call followed by GetSelectValues dereferences a null selectStatusValues and throws NullReferenceException. With the new lines, both cases return a dictionary containing "A" -> "1".

The cause is that the table is remembered in the wrong place. The method that builds the boxes is the one that knows which table they came from, so InitCheckBoxs should be the one to remember it.

I could instead store each value in the check box's Tag and read it back in GetSelectValues. But selectStatusValues already exists, the header comment is written around it, and keeping it means GetSelectValues keeps its shape. The other option is to keep the assignment in SetFieldDescription and merely document that direct calls are unsupported. That leaves a public method that quietly breaks its sibling, so I am not taking it.

InitCheckBoxs will take its own copy of the table, built with the source's Comparer. A caller that passes a table and later adds, removes or renames entries can then no longer pull keys out from under boxes already on screen. The shared statusValues_KQ instance and the other Init tables are never written after Init, so for SetFieldDescription this changes nothing observable. The copy itself never had removals and is filled in the source's enumeration order, so it enumerates in the same order as the source. The loop will iterate the copy, so boxes keep their display order, and the result of GetSelectValues keeps "the order the boxes were added". The panel height uses the copy's Count, which is the same number as before.

Null inputs to InitCheckBoxs currently throw NullReferenceException, either at the foreach or at selectValues.Contains. I will treat a null table as empty, which gives no boxes and a height of 5 as the existing comment describes. I will treat a null selection list as "nothing pre-checked". SetFieldDescription currently does that list normalisation itself. Since InitCheckBoxs now does it, the duplicate in SetFieldDescription can go, and MultiSelectFilterProvider's call with a null list still pre-checks nothing. GetSelectValues also returns an empty dictionary early while selectStatusValues is still null, which only matters if something other than InitCheckBoxs has put a CheckBox into pnItems.

For SetFieldDescription, an unknown description currently fails through the indexer with KeyNotFoundException, whose message does not name the key. A typo such as a trailing space in "关键词状态 " is then hard to spot. I will use TryGetValue and throw ArgumentException with the message "Unknown field description: " followed by the description, and the parameter name "fieldDescription". The throw still happens before anything changes, because the lookup precedes the InitCheckBoxs call. A null description still throws ArgumentNullException, now from TryGetValue instead of the indexer, so that case is unchanged. This does change the exception type callers see for an unknown key. MultiSelectFilterProvider passes its own FieldDescription and probably never relies on catching KeyNotFoundException, but that is worth checking.

Comments that become false have to be mended. The file header says SetFieldDescription remembers the table and must run before GetSelectValues. The field's summary says it holds the table of the last SetFieldDescription call. The GetSelectValues comment says the lookup throws for direct InitCheckBoxs calls, and the SetFieldDescription comment describes the indexer and the assignment order. Each of these now describes behaviour that no longer exists.

Tests should pin down four things. First, a direct InitCheckBoxs call on a fresh control with one pre-checked value is read back by GetSelectValues. Second, a direct call with a foreign table after SetFieldDescription no longer throws and returns the foreign pairs. Third, mutating the passed table after building leaves GetSelectValues unaffected. Fourth, InitCheckBoxs(null, null) leaves no boxes and a height of 5. Separately, SetFieldDescription with an unknown string throws ArgumentException with ParamName "fieldDescription" and leaves the previous boxes in place. SetFieldDescription with a known string and a null list still builds every box unchecked.

@@ -2,10 +2,11 @@
  * Builds a multi-select filter panel with one check box per allowed value of a chosen filter
  * field, and reads the user's picks back. The constructor calls Init, which fills
  * statusValuesByfieldDes with one table per field description, mapping display text to stored
- * value. SetFieldDescription then picks a table, remembers it in selectStatusValues, and hands it
- * to InitCheckBoxs, which rebuilds the check boxes. GetSelectValues maps each checked box's text
- * back through that same remembered table. So SetFieldDescription must run before GetSelectValues
- * whenever any box exists.
+ * value. SetFieldDescription then picks a table and hands it to InitCheckBoxs, which rebuilds the
+ * check boxes and keeps its own copy of the table in selectStatusValues. GetSelectValues maps each
+ * checked box's text back through that copy, so it works whether the boxes came from
+ * SetFieldDescription or from a direct InitCheckBoxs call, and returns an empty result before any
+ * box has been built.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,9 @@
         /// </summary>
         private Dictionary<string, Dictionary<string, string>> statusValuesByfieldDes = new Dictionary<string, Dictionary<string, string>>();
         /// <summary>
-        /// Table of the field last passed to SetFieldDescription; null until then, and
-        /// GetSelectValues needs it to turn check box texts back into values.
+        /// Copy of the table the current check boxes were built from, taken by InitCheckBoxs; null
+        /// until the first build. GetSelectValues turns check box texts back into values through
+        /// it, so it always matches the boxes in pnItems.
         /// </summary>
         private Dictionary<string, string> selectStatusValues;
 
@@ -164,6 +166,19 @@
         /// </summary>
         public void InitCheckBoxs(Dictionary<string, string> statusValues, List<string> selectValues)
         {
+            // A null table builds no boxes and a null list pre-checks nothing, the same as empty
+            // ones.
+            if (statusValues == null)
+            {
+                statusValues = new Dictionary<string, string>();
+            }
+            if (selectValues == null)
+            {
+                selectValues = new List<string>();
+            }
+            // Keep a copy of the table the boxes are built from, so later changes to the caller's
+            // table cannot leave a box text without a value.
+            Dictionary<string, string> builtStatusValues = new Dictionary<string, string>(statusValues, statusValues.Comparer);
             // Disposing a child removes it from pnItems.Controls, so the loop walks backwards to
             // keep the remaining indices valid.
             for (int i = pnItems.Controls.Count - 1; i >= 0; i--)
@@ -171,11 +186,15 @@
                 pnItems.Controls[i].Dispose();
             }
             pnItems.Controls.Clear();
-            // Starting with an unadded box keeps checkBox non-null when statusValues is empty, so
+            // Remember the table here, where the boxes are built, so GetSelectValues can map every
+            // box back even when this is called directly with a table SetFieldDescription did not
+            // choose.
+            selectStatusValues = builtStatusValues;
+            // Starting with an unadded box keeps checkBox non-null when the table is empty, so
             // the height line below still works and gives 5.
             CheckBox checkBox = new CheckBox();
             System.Drawing.Point location = new System.Drawing.Point(0, 0);
-            foreach (KeyValuePair<string, string> kvp in statusValues)
+            foreach (KeyValuePair<string, string> kvp in builtStatusValues)
             {
                 checkBox = new CheckBox();
                 checkBox.AutoSize = true;
@@ -192,7 +211,7 @@
             }
             // The height comes from the last box. With 3 entries and a box height of 24, this
             // gives 3 * 24 + 5 = 77.
-            pnItems.Height = statusValues.Count * checkBox.Height + 5;
+            pnItems.Height = builtStatusValues.Count * checkBox.Height + 5;
         }
 
         public Dictionary<string, string> GetSelectValues()
@@ -200,15 +219,19 @@
             // Result is display text -> stored value for the checked boxes, in the order the boxes
             // were added.
             Dictionary<string, string> selectValues = new Dictionary<string, string>();
+            // Before the first build no box came from a table, so there is nothing to map.
+            if (selectStatusValues == null)
+            {
+                return selectValues;
+            }
             foreach (Control control in pnItems.Controls)
             {
                 // The as-cast skips any child that is not a CheckBox.
                 CheckBox itemControl = control as CheckBox;
                 if (itemControl != null && itemControl.Checked)
                 {
-                    // The box text is looked up in selectStatusValues. This throws if the boxes
-                    // were built by calling InitCheckBoxs directly with a table other than the
-                    // remembered one.
+                    // The box text is looked up in selectStatusValues, the copy InitCheckBoxs took
+                    // when it built these boxes, so every box text is present in it.
                     selectValues.Add(itemControl.Text, selectStatusValues[itemControl.Text]);
                 }
             }
@@ -217,16 +240,14 @@
 
         public void SetFieldDescription(string fieldDescription, List<string> selectValues)
         {
-            // A null list means nothing is pre-checked.
-            if (selectValues == null)
-            {
-                selectValues = new List<string>();
-            }
-            // The indexer throws for an unknown description before anything changes. It assigns
-            // the remembered table before the boxes are rebuilt, so both always refer to the same
-            // table.
-            selectStatusValues = statusValuesByfieldDes[fieldDescription];
-            InitCheckBoxs(statusValuesByfieldDes[fieldDescription], selectValues);
+            // An unknown description is rejected before anything changes; a null list is left to
+            // InitCheckBoxs, which treats it as nothing pre-checked.
+            Dictionary<string, string> statusValues;
+            if (!statusValuesByfieldDes.TryGetValue(fieldDescription, out statusValues))
+            {
+                throw new ArgumentException("Unknown field description: " + fieldDescription, "fieldDescription");
+            }
+            InitCheckBoxs(statusValues, selectValues);
         }
     }
 }
